The id entry is harder to follow than it needs to be. The button handler mixes the choice of what to do with the details of posting a score, the same popup call is spelled out three times, and the handling of the server's reply is nested deeper than its three outcomes need. Tidy this so each outcome reads plainly. Players must see the same behaviour, messages and order of requests as today.

SendID has two jobs. When go_Warning is active it saves USERID, starts ScoreManager's PostScore with the encrypted id and time, and sets isComplete and hides the object in the callback. After that it goes on to the empty-id test and the name check. The multi-line coroutine call sits inside the first branch, so the short sequence of decisions is hard to see. The popup call through MonoSingleton<AlertPopup> also appears three times, differing only in its message and always passing null as the second argument.

CheckOverlap has three outcomes: a transport error, a reply of "0", and any other reply. The present lines express them as an early yield break, then an if/else, with a further activeSelf test around SetActive(true). That inner test adds nothing, because activating an object that is already active has no effect in Unity. A single if / else if / else chain states the three cases directly, and since nothing follows the chain, the yield break is no longer needed.

I move the score posting into its own private method, RegisterScore, and the popup call into a small Alert method taking only the message. I considered sharing one local copy of input_Text.Text between the steps, but the repeated reads are harmless and leaving them keeps the evaluation as it is. I also notice that SendID does not return after starting the score post: with the warning shown and a non-empty id, it starts the name check as well. Adding a return or an else would change which requests go out, so it is a separate decision, and I keep the fall-through exactly as it stands.

Take the id "myid" with go_Warning hidden. Today a reply of "0" passes the error test, enters the "0" branch, finds the object inactive and activates it; with the new chain the same reply reaches the else if and activates it directly. If go_Warning is already active, today's inner test skips the call, while the new lines call SetActive(true) on an active object, and it stays active either way. A reply of "1" gives the existing-user alert both before and after, with its line break intact. An error gives "Network error." and leaves go_Warning alone in both forms, so the comment above that test remains true.

The scene setup assigns CheckUrl and go_Warning, and a test script types into input_Text, so those public names stay put. Tests should pin down the three reply outcomes with their exact messages, the empty id producing "Please fill in the id." without starting a check, and a press with go_Warning active saving USERID, posting the score and still starting the name check afterwards. That last case matters most, since it is the one a later reader could alter by accident while tidying the branches.

@@ -37,21 +37,26 @@
         go_Warning.SetActive(false);
     }
 
+    void RegisterScore()
+    {
+        PlayerPrefs.SetString("USERID", input_Text.Text);
+        StartCoroutine(MonoSingleton<ScoreManager>.inst.PostScore(input_Text.Text.Encryption(), EndressTimer.time.Encryption(), () =>
+        {
+            isComplete = true;
+            gameObject.SetActive(false);
+        }));
+    }
+
     void SendID()
     {
         if (go_Warning.activeSelf)
         {
-            PlayerPrefs.SetString("USERID", input_Text.Text);
-            StartCoroutine(MonoSingleton<ScoreManager>.inst.PostScore(input_Text.Text.Encryption(), EndressTimer.time.Encryption(), () => 
-            {
-                isComplete = true;
-                gameObject.SetActive(false);
-            }));            
+            RegisterScore();
         }
 
         if (input_Text.Text == string.Empty)
         {
-            MonoSingleton<AlertPopup>.inst.OnAlertPopup("Please fill in the id.", null);
+            Alert("Please fill in the id.");
             return;
         }
         StartCoroutine(CheckOverlap());
@@ -70,20 +75,20 @@
         // A transport error ends the check with an alert and leaves go_Warning as it was.
         if (www.error != null)
         {
-            MonoSingleton<AlertPopup>.inst.OnAlertPopup("Network error.", null);
-            yield break;
+            Alert("Network error.");
         }
-
-        if (www.text == "0")
+        else if (www.text == "0")
         {
-            if (!go_Warning.activeSelf)
-            {
-                go_Warning.SetActive(true);
-            }
+            go_Warning.SetActive(true);
         }
         else
         {
-            MonoSingleton<AlertPopup>.inst.OnAlertPopup("This is the name of an \nexisting user.", null);
+            Alert("This is the name of an \nexisting user.");
         }
     }
+
+    void Alert(string message)
+    {
+        MonoSingleton<AlertPopup>.inst.OnAlertPopup(message, null);
+    }
 }
